A machine's worst-case severity summary only updates when its category changes or when someone remembers to call the recalculation. Adding or removing a measurement location leaves the old figure in place. Removing the location that set the worst case can therefore leave the machine reporting a severity that no longer belongs to any of its locations. Nothing tells a bound view that the summary moved, and the machine cannot say which location supplied it. The summary should follow the location list automatically. Its changes should be announced like other machine properties, and it should identify the worst location.

VMMachine keeps two summary fields, compositeSeverityFactor and compositeSeverityLevel. CalculateSeverity fills them by rating every location against the current category and keeping the strictly highest factor along with that location's level. Only two things run it: the CategoryID setter and outside code that calls it directly. The database loader builds a machine, adds its locations and then calls CalculateSeverity itself. That works for loading, but it puts the burden on every caller that touches the location list.

The constructor already subscribes to locations.LocationCollectionChanged, and locations_CollectionChanged does nothing but relay the event as the machine's own CollectionChanged. So the machine already hears about every structural change to its locations. It just never uses that to refresh the summary. AddLocation and RemoveLocation both end up there, which makes this handler the one place that can keep the summary honest.

Take a concrete case. A machine's locations rate at 0.8 and 1.2 after a category change, so the summary reads 1.2 with the second location's level. Suppose RemoveLocation drops the second location. Today GetCompositeSeverityFactor still returns 1.2, a number that belongs to a location the machine no longer has. Now suppose AddLocation instead adds a location that would rate at 1.5. Today the summary stays at 1.2 until the category changes. The new location's own factor is never computed either, because location.CalculateSeverity(category) only runs inside the machine's CalculateSeverity. With the handler recomputing first, the removal case gives 0.8 and the addition case gives 1.5 with the new location's level.

I want the recomputation in locations_CollectionChanged, ahead of OnCollectionChanged. That way a listener that reacts to the relayed collection event and reads the summary sees the new value, not the stale one. The relay itself still fires once per change with the same event args and the machine as sender, so tree views that rebuild on CollectionChanged keep working as they do. I also extend the constructor comment about the relay so it states that the summary is brought up to date first.

One alternative the code suggests is to recompute inside AddLocation and RemoveLocation. That would miss any change made through the Locations property, which hands out the collection itself. Anything that adds to machine.Locations directly would bypass those two methods. The collection event covers every path, so I prefer it.

The second gap is notification. CategoryID, RPM and Description all raise PropertyChanged, but the summary has no property to raise for. It is only reachable through GetCompositeSeverityLevel and GetCompositeSeverityFactor. I keep both methods, since the tree view and the tests call them. I add read-only CompositeSeverityLevel and CompositeSeverityFactor properties returning the same fields, so that a PropertyChanged name refers to something bindable.

CalculateSeverity will remember the previous factor, level and worst location. It announces only what actually differs after the pass, so a recompute that changes nothing stays quiet. Because the CategoryID setter already calls CalculateSeverity, a category change will now raise CategoryID and then whichever summary names moved.

Third, the machine should say which location drove the summary. Reports and the tree probably want to point at it, and today the only way is to repeat the loop outside. I track the winning location in the same loop, under exactly the rule already used: only a factor strictly above the running worst replaces it. A tie therefore keeps the first location, and locations at 0 never win. For factors 0.8, 1.2 and 1.2 the worst location is the second one, which matches the level the existing comment describes. When no location rates above 0, including the no-locations case, it is null alongside factor 0 and NoMeasurement.

While rewriting the loop I move the assignment of the two fields out of the loop body. Today the fields are reset before the loop and then overwritten on every iteration with the running worst, which ends in the same values as assigning once afterwards. The one difference is that the fields now only change after every location has been rated. An exception from a location can therefore no longer leave a half-finished summary in the fields. For an empty machine the result is unchanged: factor 0 and NoMeasurement, because the locals start there. I keep the tie comment and move the empty-machine remark to where the assignment now happens.

The class is [Serializable], and machines may be stored in a binary form that existing files depend on. A new serialized field would change that stored form. So the worst-location field is [NonSerialized], like ParentCollection. After deserialization it is null until CalculateSeverity runs again, and I say so in its doc comment. The factor and level fields are already serialized and stay exactly as they are.

Recomputing the summary does not touch IsDirty. The summary is derived from the locations, which are what actually get saved. A location change already dirties the machine through locations.IsDirty, and a category change sets IsDirty in the setter. Marking the machine dirty just because a derived number moved would make freshly loaded machines look unsaved.

There are edge cases to weigh. The loader adds locations and then calls CalculateSeverity. With this change each AddLocation also triggers a pass, so loading a machine with n locations costs roughly n extra passes over a growing list. For machines with a handful of locations this is negligible, and the loader's final call still produces the settled result. A location that is added before it has measurements will probably rate at 0 with NoMeasurement, assuming VMLocation.CalculateSeverity tolerates an empty location. That still has to be checked, but the category setter already calls it on arbitrary locations. A collection Reset is handled the same way as any other change, because the pass walks whatever the list holds afterwards.

The change does not cover measurements added inside an existing location. The machine has no event from a location for that, so those callers still have to call CalculateSeverity themselves. I say this in the NOTE comment above the method, so nobody assumes the summary tracks everything.

Comments need care. The file header says changing the category reruns CalculateSeverity. I extend it to say that changes to the location list do too, and that the summary and its worst location are announced through PropertyChanged. The comment in the CategoryID setter says RPM and Description changes do not trigger a recompute, which remains true.

A test should pin several things down. Adding a location with a known rating to a machine updates GetCompositeSeverityFactor without an explicit CalculateSeverity call. Removing the worst location drops the factor to the next best, and to 0 with a null WorstLocation once none remain. Among equal factors WorstLocation is the first location. PropertyChanged fires "CompositeSeverityFactor" when the factor changes and stays silent on a recompute that changes nothing. The existing test that compares the factor with 0.3 / 0.375 should pass unchanged.

@@ -3,8 +3,10 @@
  * worst-case severity summary over those locations. Each setter marks the machine dirty and raises
  * PropertyChanged, and changes to the location list are passed on as this machine's
  * CollectionChanged. Changing the category reruns CalculateSeverity, which rates every location
- * for the new category and keeps the highest factor together with its level. Renaming first tells
- * the owning collection to rekey the machine, so that list stays in step with Description.
+ * for the new category and keeps the highest factor together with its level and the location that
+ * supplied it. Adding, removing or replacing a location reruns it as well, and every change to the
+ * summary is announced through PropertyChanged. Renaming first tells the owning collection to
+ * rekey the machine, so that list stays in step with Description.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private bool isDirty = true;
         private SeverityLevel compositeSeverityLevel;
         private double compositeSeverityFactor;
+        /// <summary>
+        /// The location that supplied the composite factor and level, or null when no location has a
+        /// factor above 0. It is left out of serialization so the stored form of a machine stays as
+        /// it was; after deserialization it stays null until CalculateSeverity runs again.
+        /// </summary>
+        [NonSerialized]
+        private VMLocation worstLocation;
 
         public bool IsDirty
         {
@@ -113,12 +122,15 @@
 
             locations = new VMLocationCollection();
             // Location list changes are relayed so that listeners on the machine receive them with
-            // the machine as sender.
+            // the machine as sender. The severity summary is brought up to date before the relay.
             locations.LocationCollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(locations_CollectionChanged);
         }
 
         private void locations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Adding, removing or replacing a location can change the worst case, so the summary is
+            // recomputed first and listeners on the machine read the new values when they hear of it.
+            CalculateSeverity();
             OnCollectionChanged(e);
         }
 
@@ -169,20 +181,24 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // NOTE: this method is called when the category changes
+        // NOTE: this method is called when the category changes and whenever the location list
+        // changes. Measurements changed inside a location raise nothing here, so callers that
+        // change them still call this method themselves.
         internal void CalculateSeverity()
         {
             VMMachineCategory category = categoryID;
             // Only a factor strictly above the current worst replaces it, so locations with factor
             // 0 never change the result and the first location wins a tie. Example: factors 0.8,
-            // 1.2 and 1.2 give 1.2 with the level of the second location.
+            // 1.2 and 1.2 give 1.2 with the level of the second location, and the second location
+            // becomes the worst location.
             double worstCompositeFactor = 0;
             SeverityLevel worstCompositeLevel = SeverityLevel.NoMeasurement;
-
-            // The fields are reset first, so a machine with no locations ends with a factor of 0
-            // and NoMeasurement.
-            compositeSeverityFactor = 0;
-            compositeSeverityLevel = SeverityLevel.NoMeasurement;
+            VMLocation worstCompositeLocation = null;
+
+            // The previous summary is kept so that only values that really change are announced.
+            double previousFactor = compositeSeverityFactor;
+            SeverityLevel previousLevel = compositeSeverityLevel;
+            VMLocation previousLocation = worstLocation;
 
             foreach (VMLocation location in Locations)
             {
@@ -192,10 +208,22 @@
                 {
                     worstCompositeFactor = factor;
                     worstCompositeLevel = location.GetCompositeSeverityLevel();
+                    worstCompositeLocation = location;
                 }
-                compositeSeverityFactor = worstCompositeFactor;
-                compositeSeverityLevel = worstCompositeLevel;
-            }
+            }
+
+            // The fields are set once every location has been rated, so a machine with no
+            // locations ends with a factor of 0, NoMeasurement and no worst location.
+            compositeSeverityFactor = worstCompositeFactor;
+            compositeSeverityLevel = worstCompositeLevel;
+            worstLocation = worstCompositeLocation;
+
+            if (compositeSeverityFactor != previousFactor)
+                NotifyPropertyChanged("CompositeSeverityFactor");
+            if (compositeSeverityLevel != previousLevel)
+                NotifyPropertyChanged("CompositeSeverityLevel");
+            if (!Object.ReferenceEquals(worstLocation, previousLocation))
+                NotifyPropertyChanged("WorstLocation");
         }
 
         public SeverityLevel GetCompositeSeverityLevel()
@@ -206,6 +234,34 @@
         public double GetCompositeSeverityFactor()
         {
             return compositeSeverityFactor;
+        }
+
+        /// <summary>
+        /// The worst composite severity level over all locations, the same value that
+        /// GetCompositeSeverityLevel returns, offered as a property so it can be bound and named in
+        /// PropertyChanged.
+        /// </summary>
+        public SeverityLevel CompositeSeverityLevel
+        {
+            get { return compositeSeverityLevel; }
+        }
+
+        /// <summary>
+        /// The worst composite severity factor over all locations, the same value that
+        /// GetCompositeSeverityFactor returns.
+        /// </summary>
+        public double CompositeSeverityFactor
+        {
+            get { return compositeSeverityFactor; }
+        }
+
+        /// <summary>
+        /// The location that supplied the composite severity, or null when no location has a factor
+        /// above 0.
+        /// </summary>
+        public VMLocation WorstLocation
+        {
+            get { return worstLocation; }
         }
     }
 }
